The token tests for signing, encryption and decryption each repeat the same plumbing. They convert texts to UTF-8 and back in several forms, copy the message literal into both the input and the expected result, and spell out the refused-call pattern twice, with a raw cast for the wrapped case. Each job is also exercised with only one message. The tests should read as statements about the jobs, with the plumbing written once. The sign and round-trip checks should run over more than one message, and a wrapped refusal should fail clearly when the inner exception is missing.

The three tests share a shape. A byte array is built with Encoding.UTF8.GetBytes, a logged-in instance from Security() rewrites it through a ref parameter, and the result is turned back into text with Encoding.UTF8.GetString. That text is either compared with the original literal or checked for a framing. The round-trip test writes "<zprava>tajne</zprava>" three times: as input, as the value the ciphertext must differ from, and as the expected decryption. The sign test keeps its input literal and the prefix it expects as two separate strings that merely happen to agree. If someone changes one without the other, the test breaks for a reason unrelated to signing.

The refusal test repeats a second pattern. It calls Assert.Throws<GException>, then checks an ErrorCode, either on the thrown exception or, for the null certificate, on ((GException)oError.InnerException). That cast is the weak spot. If a future GDatabankingSecurity threw the wrapping GException without an inner one, the test would die with a NullReferenceException from the cast, not with an assertion that tells the reader what was expected.

I want three small private helpers next to Security() and Certificate(), two of them in the same expression-bodied style as Certificate(). Bytes(string) gives the UTF-8 bytes the jobs receive. Text(byte[], int iOffset = 0) decodes from an offset to the end. With offset 16 it is exactly the GetString(abMessage, 16, abMessage.Length - 16) call the encryption check uses now, so the existing comment about skipping the first 16 bytes stays true. Refusal(Action, int, bool) runs the job under Assert.Throws<GException> and picks the exception that should carry the code: the thrown one, or its inner one when the refusal is wrapped. It asserts the code and returns that exception, so the caller can still check LongMessage on it.

For the inner exception I use Assert.IsAssignableFrom<GException> rather than Assert.IsType<GException>. The present cast accepts any subclass of GException, and IsType would demand the exact type, which would tighten the test in a way nobody asked for. IsAssignableFrom accepts the same exceptions the cast accepts. A null inner exception becomes an assertion failure instead of a crash, which sharpens the check without loosening it. The outer exception still goes through Assert.Throws<GException> exactly as today, so the outer type check is unchanged.

With the helpers in place, the literal duplication goes away best by making the sign and round-trip tests theories that take the message as a parameter. The expected prefix becomes sMessage + "<!--WSS-SIGNATURE:". For the first case, "<zprava>ahoj</zprava>", that is the same string "<zprava>ahoj</zprava><!--WSS-SIGNATURE:" the test checks now. The round-trip test compares against sMessage in both places. Turning a Fact into a Theory keeps the method names, so anything that filters tests by name still finds them.

A constant per literal would also remove the repetition, but it would leave each job covered by one message. The parameter is what the test means anyway: any message survives signing with its bytes intact at the front, and any message comes back unchanged after encryption and decryption. I therefore add a second, longer case to each theory. For encryption I take a message clearly longer than a 16-byte block, so the round trip is not only tested on a payload that fits in one block. I keep the new cases plain ASCII XML like the existing ones. That way nothing depends on how the signing stand-in treats other characters.

Take the round trip on "<zprava>tajne</zprava>" as an example. Today the ciphertext from byte 16 on is decoded and must differ from that literal, and after DecryptMessage the full array must decode to it. With the change, Text(abMessage, 16) produces the same decoded string, Assert.NotEqual compares it with sMessage, which holds that same literal, and the final Assert.Equal compares Text(abMessage) with it. The assertions and their values are identical for this case. The longer case runs the same checks on its own text. One edge is already present today: if a ciphertext were shorter than 16 bytes, GetString would throw on a negative count. Text passes the same arguments, so it behaves exactly the same.

The refusal test keeps its structure, because both refusals share one logged-in instance and one byte array. It reads Refusal(() => oSecurity.DecryptMessage(ref abMessage), 23200079), and the LongMessage check with its Environment.NewLine join runs on the returned exception. It then calls Refusal(() => oSecurity.EncryptMessage(null, ref abMessage), 23200080, true). The lambdas capture the local array, as the present lambdas do, so ref works the same way. I move the comment about the wrapped exception so it sits directly above the wrapped call, and it stays accurate.

What these tests should still pin down is unchanged. Signing keeps the original bytes as a prefix and closes with a comment. Encryption changes the payload past the first 16 bytes, and decryption on the same instance restores it exactly. Plain bytes are refused with code 23200079 and the two-sentence message. A null certificate is refused with code 23200080 on the inner exception. No assertion is dropped or weakened, the certificate data and its comment stay untouched, and the only new imports needed, System for Action and Xunit for Theory, are already present.

@@ -29,6 +29,24 @@
       return oSecurity;
     }
 
+    /// <summary>The UTF-8 bytes of a message text, as the jobs receive them.</summary>
+    private static byte[] Bytes(string sText) => Encoding.UTF8.GetBytes(sText);
+
+    /// <summary>The UTF-8 text of message bytes from the given offset to the end.</summary>
+    private static string Text(byte[] abMessage, int iOffset = 0) => Encoding.UTF8.GetString(abMessage, iOffset, abMessage.Length - iOffset);
+
+    /// <summary>
+    /// Runs a job that has to be refused and returns the GException that carries the error code:
+    /// the thrown one itself, or its inner exception when the refusal is wrapped.
+    /// </summary>
+    private static GException Refusal(Action fnJob, int iErrorCode, bool bWrapped = false)
+    {
+      GException oError = Assert.Throws<GException>(fnJob);
+      GException oCarrier = bWrapped ? Assert.IsAssignableFrom<GException>(oError.InnerException) : oError;
+      Assert.Equal(iErrorCode, oCarrier.ErrorCode);
+      return oCarrier;
+    }
+
     /// <summary>A self-signed test certificate (EC P-256, CN=Telvovio Test).</summary>
     private static GCertificate Certificate() => new GCertificate(new X509Certificate2(Convert.FromBase64String(""
       + "MIIBhDCCASugAwIBAgIUAsw377OMmJbFkDfktL3ANxkW+kgwCgYIKoZIzj0EAwIwGDEWMBQGA1UEAwwNVGVsdm92aW8gVGVzdDAe"
@@ -38,48 +56,50 @@
       + "BAUwAwEB/zAKBggqhkjOPQQDAgNHADBEAiAxl+aNB3QQc0GXOocXPx9AiBvWOLDVvB8z8dGE9BPgjQIgGZRBi+keF+YUPbkDxdIz"
       + "pfT31okc8a8Qe2Wz8+Wc/3s=")));
 
-    [Fact]
-    public void SignMessageAppendsTheSignature()
+    [Theory]
+    [InlineData("<zprava>ahoj</zprava>")]
+    [InlineData("<zprava><obsah>delsi text zpravy k podpisu</obsah></zprava>")]
+    public void SignMessageAppendsTheSignature(string sMessage)
     {
-      byte[] abMessage = Encoding.UTF8.GetBytes("<zprava>ahoj</zprava>");
+      byte[] abMessage = Bytes(sMessage);
       using (GDatabankingSecurity oSecurity = Security())
         oSecurity.SignMessage(ref abMessage);
-      string sSigned = Encoding.UTF8.GetString(abMessage);
-      Assert.StartsWith("<zprava>ahoj</zprava><!--WSS-SIGNATURE:", sSigned);
+      string sSigned = Text(abMessage);
+      Assert.StartsWith(sMessage + "<!--WSS-SIGNATURE:", sSigned);
       Assert.EndsWith("-->", sSigned);
     }
 
-    [Fact]
-    public void EncryptThenDecryptGivesTheOriginal()
+    [Theory]
+    [InlineData("<zprava>tajne</zprava>")]
+    [InlineData("<zprava><obsah>tajny text delsi nez jeden sifrovy blok</obsah></zprava>")]
+    public void EncryptThenDecryptGivesTheOriginal(string sMessage)
     {
-      byte[] abMessage = Encoding.UTF8.GetBytes("<zprava>tajne</zprava>");
+      byte[] abMessage = Bytes(sMessage);
       using (GDatabankingSecurity oSecurity = Security())
       {
         oSecurity.EncryptMessage(Certificate(), ref abMessage);
         // The comparison skips the first 16 bytes and requires the rest to differ from the plain
         // text.
-        Assert.NotEqual("<zprava>tajne</zprava>", Encoding.UTF8.GetString(abMessage, 16, abMessage.Length - 16));
+        Assert.NotEqual(sMessage, Text(abMessage, 16));
         oSecurity.DecryptMessage(ref abMessage);
       }
       // Decrypting with the same logged-in instance restores the exact original bytes.
-      Assert.Equal("<zprava>tajne</zprava>", Encoding.UTF8.GetString(abMessage));
+      Assert.Equal(sMessage, Text(abMessage));
     }
 
     [Fact]
     public void DecryptOfPlainBytesAndEncryptWithoutCertificateAreRefused()
     {
-      byte[] abMessage = Encoding.UTF8.GetBytes("plain");
+      byte[] abMessage = Bytes("plain");
       using (GDatabankingSecurity oSecurity = Security())
       {
-        GException oError = Assert.Throws<GException>(() => oSecurity.DecryptMessage(ref abMessage));
-        Assert.Equal(23200079, oError.ErrorCode);
+        GException oError = Refusal(() => oSecurity.DecryptMessage(ref abMessage), 23200079);
         // The message joins two sentences with Environment.NewLine, so the check holds on any
         // platform.
         Assert.Contains("The data is not an encrypted message." + Environment.NewLine + "The message has no WSSENC1 header.", oError.LongMessage);
-        oError = Assert.Throws<GException>(() => oSecurity.EncryptMessage(null, ref abMessage));
         // A null certificate is refused through a wrapped exception: the outer GException holds
         // the inner one that carries the code.
-        Assert.Equal(23200080, ((GException)oError.InnerException).ErrorCode);
+        Refusal(() => oSecurity.EncryptMessage(null, ref abMessage), 23200080, true);
       }
     }
   }
